Make bulk loading in ExObservableCollection safe when it fails. Today Reset empties the collection before it has looked at the new range, so a null range or a sequence that throws midway loses the old items without telling bound views. A range drawn from the collection itself comes out empty. An AddRange that fails while filling can leave the collection silent about later changes. A rejected or failing range should leave the contents as they were, a range based on the collection itself should work in both methods, and collection-changed events should keep arriving after any failure.

The weak point in Reset is its order of work. It calls Items.Clear() first and only then passes the range to AddRange, which is where a null range is rejected and where a lazy sequence is actually read. By the time either of those throws, the old items are gone. The doc comment says that Items.Clear raises no notification of its own, so a bound view keeps showing rows that no longer exist, and the caller gets an exception from a collection that has quietly become empty.

AddRange has a different problem. It raises _suppressnotification, runs the loop and the two OnPropertyChanged calls, and lowers the flag on a plain line afterwards. Anything thrown in between skips that line. The flag then stays up, and OnCollectionChanged drops every event until some later AddRange of a non-empty range runs to its end. One failed load therefore turns into a view that stops following the collection, far away from the cause.

The loop can really fail, because a list input is used as is. Take a collection of ints holding 1 and 2 and call AddRange with the collection itself. The cast to IList<T> succeeds, the loop adds 1 to the very list it is enumerating, and the next step throws InvalidOperationException. The collection now holds 1, 2, 1 and the flag is stuck, so a following Add(5) raises no CollectionChanged. With a copy taken first, the same call ends with 1, 2, 1, 2 and a single Reset, and Add(5) is announced as usual.

Reset has a quieter variant of this. With 1, 2, 3 in the collection and a Where query over it that keeps values above 1, the present order clears first, the query then finds nothing, and the result is an empty collection without any error. If the range is read before the clear, the result is 2, 3. So I read the whole range in Reset with ToList, after checking it for null, and only then touch Items. A sequence that throws on its second element now throws while the old items are still in place, and the exception reaches the caller unchanged.

In AddRange I replace the cast with an unconditional ToList. Comparing the range with this would be cheaper, but it would miss a read-only wrapper or another list view that sits on top of the same items. The price is one short-lived copy for list inputs, and a second one when Reset hands its own list on. I accept that, because the alternative is a separate private fill method, which is more structure than these two methods need. If very large ranges ever matter, that split is easy to make later.

The copy alone does not cover everything between raising and lowering the flag. OnPropertyChanged runs handlers that belong to other code, and one of them may throw. That is why the loop and both property notifications go into a try block with the flag lowered in finally. I do not catch anything, so the caller still sees the original exception. In that one case the new items are already in and the closing Reset is not raised, but the next change is announced again. Raising the Reset from finally would risk a second exception hiding the first, so I leave it out.

Callers that pass ordinary ranges should notice nothing. The logs view model uses both AddRange and Reset with its entries, and the testing view model calls Reset on its Infos. Their ranges are probably independent of the target collection, so contents, order and the closing Reset event are the same as before. A null range still gives ArgumentNullException with the parameter name range from both methods; the difference is that Reset now throws it with its items intact.

Tests should pin down the failure paths. Reset with null, and Reset with an iterator that yields one item and then throws, must both keep the old items and raise no event. Reset and AddRange with the collection itself should give the same items and the doubled items, each with exactly one Reset event. Last, a PropertyChanged handler that throws once during AddRange must not stop a later Add from raising CollectionChanged.

@@ -21,7 +21,8 @@
         { }
 
         /// <summary>
-        /// Collection-changed events are dropped while AddRange is filling the items.
+        /// Collection-changed events are dropped while AddRange is filling the items. A failure
+        /// there ends the suppression too, so later changes are still announced.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -34,9 +35,10 @@
             if (range == null)
                 throw new ArgumentNullException("range");
 
-            // A list input is used as is; other sequences are enumerated once. A null range
-            // throws, and an empty one returns with no notification.
-            IList<T> list = (range as IList<T>) ?? range.ToList();
+            // The range is always copied before the first item is added, so it may be this
+            // collection itself or a view on it. A null range throws, and an empty one returns
+            // with no notification.
+            List<T> list = range.ToList();
 
             if (list.Count == 0)
                 return;
@@ -44,27 +46,41 @@
 
             _suppressnotification = true;
 
-            foreach (T item in list)
+            try
             {
-                // Items is the inner list, so adding to it raises nothing. Count and Item[] are
-                // raised explicitly, then a single Reset once suppression is off.
-                Items.Add(item);
+                foreach (T item in list)
+                {
+                    // Items is the inner list, so adding to it raises nothing. Count and Item[]
+                    // are raised explicitly, then a single Reset once suppression is off.
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             }
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-            _suppressnotification = false;
+            finally
+            {
+                // A PropertyChanged handler may throw; the flag must not stay set then.
+                _suppressnotification = false;
+            }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
         /// Items.Clear raises no notification of its own. If the range is empty, a Reset is still
-        /// raised so bound views refresh.
+        /// raised so bound views refresh. If the range is null or fails while it is read, the
+        /// present items are kept.
         /// </summary>
         public void Reset(IEnumerable<T> range)
           {
+              if (range == null)
+                  throw new ArgumentNullException("range");
+
+              // Read to the end before clearing: the range may throw, or may be built on the
+              // items that are about to go.
+              List<T> list = range.ToList();
+
               Items.Clear();
-              AddRange(range);
+              AddRange(list);
               // A non-empty range was already announced by AddRange, so this branch covers only
               // the empty result.
               if (Items.Count == 0)
